A job target history entry keeps spectra and colour coordinates measured over white and over black in four separate lists, but nothing on the entry says which of them hold data. Anyone reading history has to check the lists one by one and know that an empty list means nothing was recorded.

A history entry should be able to answer, for each backing, whether it holds spectra, colour coordinates or either, and whether white and black hold the same kind of data and so can be compared. Existing members and the serialized shape of an entry must stay as they are.

An entry spreads its measured data over four lists: ReflectanceSpectrumOverWhite, ReflectanceSpectrumOverBlack, ColorCoordinatesOverWhite and ColorCoordinatesOverBlack. Each starts out empty, the spectra as Array.Empty<Spectrum>() and the coordinates as a new List<ColorCoordinates>(). So "nothing was recorded over black" is expressed only as an empty list, and the comments on those properties merely repeat the property names. The convention exists, but it is not written down and the type offers no way to ask about it.

That matters because which data a target has is the first thing a reader of history needs to settle. A target may have been measured over white only, or may carry coordinates without any spectrum. Code that shows a curve, lists coordinates or contrasts the two backings has to pick the right list out of four names that, within each kind, differ by one word, and test its count. Getting White and Black the wrong way round in such a test compiles without complaint and gives a plausible answer.

The cause is simply that the entry is a bag of properties, so the question gets answered wherever it is asked. The entry itself holds everything needed for the answer, which makes it the natural place for it. I put one small question beside each list, so that the list and the rule for reading it sit together, and then build the broader questions at the end of the class from those four.

The four basic questions are HasReflectanceOverWhite, HasReflectanceOverBlack, HasColorCoordinatesOverWhite and HasColorCoordinatesOverBlack. HasDataOverWhite and HasDataOverBlack are true when either kind is present for that backing. I keep the kinds separate underneath because they are not interchangeable: a reader who wants to draw a spectrum gains nothing from learning that only coordinates exist.

The last question, HasComparableBackings, needs more care. The tempting definition is "has data over white and has data over black", but that accepts an entry with one spectrum over white and one set of coordinates over black, and those two cannot be set against each other directly. So I require the same kind on both sides: spectra on both, or coordinates on both. It does not go further and check that wavelengths, illuminants or observers line up, since that depends on Spectrum and ColorCoordinates and belongs with whatever does the comparison.

I make all of these methods rather than get-only properties on purpose. History entries are probably serialized somewhere, and the common serializers write out public get-only properties as well. Seven new booleans would then show up in stored or transmitted entries, which nobody wants from a convenience. Methods are left out by those serializers, so the shape of an entry stays as it is. I note this in the remarks on the class, because otherwise a later tidy-up into properties would look harmless.

An alternative would be a single lookup that takes the backing as an argument, with an enumeration for white and black. The existing members already encode the backing in their names, though, and the rest of the program may well have its own idea of a backing type. Following the OverWhite and OverBlack suffixes keeps the new questions easy to find next to the lists they describe, and introduces no new type that could overlap with another one.

Null deserves a thought. The list properties are declared non-nullable, but they have public setters, and a deserializer that meets an explicit null may well assign it in spite of the annotation. The test I use is the pattern { Count: > 0 }, which is false for null as well as for an empty list. A missing list therefore reads as "no data" instead of throwing from a plain yes-or-no question. It also works the same way on IReadOnlyList<Spectrum> and on List<ColorCoordinates>, so all four checks look alike.

Take an entry with one spectrum over white, one set of coordinates over black, and the other two lists left at their defaults. Today the only way to learn anything is to read four counts: 1, 0, 0 and 1. With the new questions, HasReflectanceOverWhite and HasColorCoordinatesOverBlack are true, the other two basic ones are false, HasDataOverWhite and HasDataOverBlack are both true, and HasComparableBackings is false because neither kind is present on both sides. Add one set of coordinates over white and HasComparableBackings becomes true, while the spectra questions keep their answers. An entry straight from its initializers answers false to all seven.

Existing users should notice nothing. The job history holds a list of these entries and a mapper fills them through an object initializer; both rely on the properties, whose types, setters and defaults I leave alone. The answers are computed on each call and never stored, so filling a list after construction, or adding to a coordinates list in place, is reflected the next time someone asks. The only other changes are to the remarks on the class and the comments on the four lists, which now state what an empty list means.

Tests should pin down the default entry, each list filled on its own, and a list set to null. Filling one list at a time is the valuable part, since it catches a swapped White and Black, the likeliest slip in code this symmetrical. The mixed case, with spectra on one side and coordinates on the other, needs its own test to hold HasComparableBackings at false while both backings report data. If entries are serialized in an existing test, it is also worth checking that none of the new names appear in the output.

@@ -4,6 +4,10 @@
     /// <summary>
     /// Defines the <see cref="JobTargetHistory" />
     /// </summary>
+    /// <remarks>
+    /// An entry may hold measured data over white, over black, over both or over neither.
+    /// The questions about it are methods, not properties, to keep them out of serialized entries.
+    /// </remarks>
     public class JobTargetHistory
     {
         /// <summary>
@@ -57,24 +61,56 @@
         public string SerialNumber { get; set; }
 
         /// <summary>
-        /// ReflectanceSpectrumOverWhite
+        /// ReflectanceSpectrumOverWhite, empty when no spectrum is recorded over white
         /// </summary>
         public IReadOnlyList<Spectrum> ReflectanceSpectrumOverWhite { get; set; } = Array.Empty<Spectrum>();
 
         /// <summary>
-        /// ReflectanceSpectrumOverBlack
+        /// Tells whether at least one reflectance spectrum is recorded over white
+        /// </summary>
+        public bool HasReflectanceOverWhite()
+        {
+            return ReflectanceSpectrumOverWhite is { Count: > 0 };
+        }
+
+        /// <summary>
+        /// ReflectanceSpectrumOverBlack, empty when no spectrum is recorded over black
         /// </summary>
         public IReadOnlyList<Spectrum> ReflectanceSpectrumOverBlack { get; set; } = Array.Empty<Spectrum>();
 
         /// <summary>
-        /// ColorCoordinatesOverWhite
+        /// Tells whether at least one reflectance spectrum is recorded over black
+        /// </summary>
+        public bool HasReflectanceOverBlack()
+        {
+            return ReflectanceSpectrumOverBlack is { Count: > 0 };
+        }
+
+        /// <summary>
+        /// ColorCoordinatesOverWhite, empty when no coordinates are recorded over white
         /// </summary>
         public List<ColorCoordinates> ColorCoordinatesOverWhite { get; set; } = new List<ColorCoordinates>();
 
         /// <summary>
-        /// ColorCoordinatesOverBlack
+        /// Tells whether at least one set of color coordinates is recorded over white
+        /// </summary>
+        public bool HasColorCoordinatesOverWhite()
+        {
+            return ColorCoordinatesOverWhite is { Count: > 0 };
+        }
+
+        /// <summary>
+        /// ColorCoordinatesOverBlack, empty when no coordinates are recorded over black
         /// </summary>
         public List<ColorCoordinates> ColorCoordinatesOverBlack { get; set; } = new List<ColorCoordinates>();
+
+        /// <summary>
+        /// Tells whether at least one set of color coordinates is recorded over black
+        /// </summary>
+        public bool HasColorCoordinatesOverBlack()
+        {
+            return ColorCoordinatesOverBlack is { Count: > 0 };
+        }
 
         /// <summary>
         /// Tolerances
@@ -105,5 +141,31 @@
         /// MeasurementDeviceParams
         /// </summary>
         public string? MeasurementDeviceParams { get; set; }
+
+        /// <summary>
+        /// Tells whether spectra or color coordinates are recorded over white
+        /// </summary>
+        public bool HasDataOverWhite()
+        {
+            return HasReflectanceOverWhite() || HasColorCoordinatesOverWhite();
+        }
+
+        /// <summary>
+        /// Tells whether spectra or color coordinates are recorded over black
+        /// </summary>
+        public bool HasDataOverBlack()
+        {
+            return HasReflectanceOverBlack() || HasColorCoordinatesOverBlack();
+        }
+
+        /// <summary>
+        /// Tells whether the same kind of data, spectra or color coordinates,
+        /// is recorded over both white and black
+        /// </summary>
+        public bool HasComparableBackings()
+        {
+            return (HasReflectanceOverWhite() && HasReflectanceOverBlack())
+                || (HasColorCoordinatesOverWhite() && HasColorCoordinatesOverBlack());
+        }
     }
 }
